Once a mini spaceship has been sent on a flight, the code that started it has no way to call it off. The returned task settles only after the ship arrives and fades, so a scene that changes its mind has to wait for the landing.

Let callers cancel a flight at any stage. The ship should stop and disappear, its sound should end, the finish callback should not run, and the awaited task should end as cancelled. A request cancelled before take-off must leave the ship alone, and cancelling an old flight must not disturb a newer one. Existing calls must behave as before.

Every flight goes through `Fly`, which creates a `UniTaskCompletionSource` and hands back its task. The only place that settles this source is the callback given to `GM.AfterSeconds(.75f, ...)`, which invokes `onFinished` and then calls `TrySetResult`. `FlyIn`, `FlyOut` and `FlyTo` only choose the points, mirror the ship when the trip heads right, and pass their callbacks along. None of the four signatures gives the caller a handle on the trip once it begins.

That is awkward for anyone awaiting the task. `Hide` would take the object off the screen, but nothing in the arrival callback asks whether the trip is still wanted, so `onFinished` would still fire for a ship that has been dismissed. There is a second dead end: a new flight stops any running move before it jumps to its start point, so the first flight never arrives, and whoever awaits it has no way out.

I want the usual UniTask shape here, an optional `CancellationToken` as the last parameter of all four methods. The alternative is a public stop method on the component, but that acts on whatever the ship happens to be doing, not on the trip a particular caller started. A token belongs to one flight, and a caller that already has a token for its scene can pass it straight in. Changing `Hide` to abort flights is tempting as well, but it would alter what present callers get from it, so I leave it alone.

Cancelling has to do two separate jobs: put the ship away and settle the task. I collect both in a private `AbortFlight`. It kills the tweens on the transform and on the child renderers, calls `SFX.SmoothStopPlaying`, hides the object, and finally calls `TrySetCanceled` with the token. I look up the renderers with inactive ones included, because the ship may already be hidden when the token fires and its fades should still be found.

The two jobs need separating because of overlapping flights. If flight A is replaced by flight B on the same ship and A's token is then cancelled, A's awaiter should be released but B must keep flying. So `Fly` records its completion source in a `currentFlight` field, and `AbortFlight` touches the ship only when the cancelled flight is still the recorded one. The same condition checks that the component is alive, since a token tied to a scene probably fires while objects are being destroyed. In both cases the task is still cancelled.

The registration point matters. `onStarted` is caller code and could itself cancel the token. `Register` runs its callback immediately when the token is already cancelled, so registering before the move tween exists would hide the ship and then let the move start anyway. I therefore register after the tween has been started, which means an immediate abort has a tween to kill. The arrival callback needs the registration too, so the variable is declared at the top of `Fly` with a default value and assigned at the end; the closure sees the assigned value by the time the ship lands.

The delayed callback needs its own check. I don't rely on being able to withdraw a wait handed to `GM.AfterSeconds`, so the callback returns early if the token has been cancelled. Otherwise it disposes the registration first, then calls `onFinished`, then sets the result. Disposing first means that a token cancelled from inside `onFinished`, or long after the landing, cannot hide a ship that has already completed its trip. The order of `onFinished` before `TrySetResult` stays as it is.

Take a token cancelled 0.3 seconds into the 0.75 second wait. Under the present lines the caller can cancel whatever it likes, but the flight never hears of it: at 0.75 seconds `onFinished` runs and the task succeeds. With the new lines the ship is hidden and the task is cancelled at 0.3 seconds, and when the wait elapses the callback sees the cancelled token and returns without invoking anything.

Now take a token that is cancelled before the call, for a trip from (0, 0) to (10, 0). Today there is nowhere to pass it, so the ship takes off regardless. With the change, `Fly` returns `UniTask.FromCanceled` before it records or moves anything. `FlyTo` needs the same check at its own start, because it negates the X scale when the trip heads right: without the check, a trip that never happens would turn a scale of 1 into -1. The check also comes ahead of the ship point validation, so a cancelled request doesn't throw about a misconfigured block.

A flight cancelled part-way keeps the mirroring that `FlyTo` applied. A completed flight keeps it as well, since nothing on the landing path puts the scale back, so I see no reason for cancelled trips to differ. I also leave a replaced flight unsettled when its caller passes no token. Deciding how to release those awaiters would change what today's callers observe, and that is a separate question.

For existing code the parameter is optional and last, so calls written today compile and pass an empty token. `GameFlightController` holds a `MiniSpaceshipView` prefab and probably starts flights through these methods, and it needs no change. An empty token is never cancelled, so neither the early returns nor `AbortFlight` can come into play. A caller that does pass a token has to expect an `OperationCanceledException` when it awaits, which is normal for UniTask, and I say in the summary on `Fly` that the task ends as cancelled.

Tests should pin down cancellation during the move and during the arrival wait, each expecting a hidden ship, a cancelled task and no `onFinished`. They should also cover a token cancelled inside `onStarted`, one cancelled before `FlyTo` with the scale left untouched, and one cancelled after landing with no effect on a ship that has been shown again. The last case worth having is two overlapping flights, where cancelling the first leaves the second moving.

@@ -4,11 +4,13 @@
  * picked by a generator seeded with Seed, then activates the object. Awake sets up a time-scale
  * value that Update polls. Its callback pushes the scale to the sprite animator and the object's
  * sounds. It also pushes it to tweens whose IDs are this object's or a child renderer's instance
- * ID.
+ * ID. A flight can be given a cancellation token; cancelling it stops and hides the ship and
+ * cancels the returned task.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using App.Game;
 using Common;
 using Common.Audio;
@@ -42,6 +44,10 @@
         /// whose Awake has not run.
         /// </summary>
         private ObservableValue<float> obsTimeScale;
+        /// <summary>
+        /// The flight started last. Only this one may stop the ship when it is cancelled.
+        /// </summary>
+        private UniTaskCompletionSource currentFlight;
         
         public uint Seed { get; set; }
 
@@ -118,18 +124,21 @@
             gameObject.SetActive(true);
         }
 
-        public UniTask FlyIn(SpaceStationBlockView blockView, Action<Vector2,Vector2> onStarted, Action<Vector2,Vector2> onFinishied = null)
-        {
-            return FlyTo(blockView, false, onStarted, onFinishied);
-        }
-        
-        public UniTask FlyOut(SpaceStationBlockView blockView, Action<Vector2,Vector2> onStarted, Action<Vector2,Vector2> onFinishied = null)
-        {
-            return FlyTo(blockView, true, onStarted, onFinishied);
-        }
-
-        public UniTask FlyTo(SpaceStationBlockView blockView, bool outMove = false, Action<Vector2,Vector2> onStarted = null, Action<Vector2,Vector2> onFinishied = null)
-        {
+        public UniTask FlyIn(SpaceStationBlockView blockView, Action<Vector2,Vector2> onStarted, Action<Vector2,Vector2> onFinishied = null, CancellationToken cancellation = default)
+        {
+            return FlyTo(blockView, false, onStarted, onFinishied, cancellation);
+        }
+        
+        public UniTask FlyOut(SpaceStationBlockView blockView, Action<Vector2,Vector2> onStarted, Action<Vector2,Vector2> onFinishied = null, CancellationToken cancellation = default)
+        {
+            return FlyTo(blockView, true, onStarted, onFinishied, cancellation);
+        }
+
+        public UniTask FlyTo(SpaceStationBlockView blockView, bool outMove = false, Action<Vector2,Vector2> onStarted = null, Action<Vector2,Vector2> onFinishied = null, CancellationToken cancellation = default)
+        {
+            // Checked here as well as in Fly, so a trip that never starts does not mirror the ship.
+            if (cancellation.IsCancellationRequested) return UniTask.FromCanceled(cancellation);
+            
             // One random index picks both points, so the in and out arrays must be non-empty and
             // the same length.
             if(blockView.ShipPointIn == null || blockView.ShipPointIn.Length == 0) throw new Exception("Block view [" + blockView.name + "] hasn't any ship in points");
@@ -150,12 +159,21 @@
             // mirrored whenever the trip heads right.
             if(from.transform.position.x < to.transform.position.x) Transform.localScale = Transform.localScale.WithX(-1 * Transform.localScale.x);
             
-            return Fly(from.transform.position, to.transform.position, onStarted, onFinishied);
-        }
-        
-        public UniTask Fly(Vector2 from, Vector2 to, Action<Vector2,Vector2> onStarted, Action<Vector2,Vector2> onFinished = null)
-        {
+            return Fly(from.transform.position, to.transform.position, onStarted, onFinishied, cancellation);
+        }
+        
+        /// <summary>
+        /// Flies the ship between two points. Cancelling the token before the task completes stops
+        /// and hides the ship, skips onFinished and ends the task as cancelled.
+        /// </summary>
+        public UniTask Fly(Vector2 from, Vector2 to, Action<Vector2,Vector2> onStarted, Action<Vector2,Vector2> onFinished = null, CancellationToken cancellation = default)
+        {
+            // A token cancelled before take-off leaves the ship as it is.
+            if (cancellation.IsCancellationRequested) return UniTask.FromCanceled(cancellation);
+            
             var task = new UniTaskCompletionSource();
+            var registration = default(CancellationTokenRegistration);
+            currentFlight = task;
             
             // Stops any running move before jumping to the start point, so an old tween cannot
             // drag the ship away.
@@ -205,14 +223,44 @@
                     // runs and the task is released.
                     GM.AfterSeconds(.75f,() =>
                     {
+                        // AbortFlight has already settled a cancelled flight.
+                        if (cancellation.IsCancellationRequested) return;
+                        
+                        // Released first, so a later cancel cannot hide a ship that has arrived.
+                        registration.Dispose();
                         onFinished?.Invoke(from, to);
                         task.TrySetResult();
                     });
                 }).Play().timeScale = obsTimeScale?.Value ?? 1;
 
+            // Registered once the move exists: if onStarted has cancelled the token, this aborts
+            // at once and still finds the tween to kill.
+            registration = cancellation.Register(() => AbortFlight(task, cancellation));
+
             // Callers awaiting this resume only after the arrival fade and the onFinished
-            // callback.
+            // callback, or as soon as the token is cancelled.
             return task.Task;
+        }
+
+        private void AbortFlight(UniTaskCompletionSource flight, CancellationToken cancellation)
+        {
+            // The ship is left alone if it is already destroyed or a newer flight has taken it
+            // over; the caller of the cancelled flight is released either way.
+            if (this && currentFlight == flight)
+            {
+                transform.DOKill();
+                
+                // Inactive renderers are included, as the ship may have been hidden meanwhile.
+                gameObject.GetComponentsInChildren<SpriteRenderer>(true).ForEach(spriteRenderer =>
+                {
+                    spriteRenderer.DOKill();
+                });
+                
+                SFX.SmoothStopPlaying(gameObject);
+                Hide();
+            }
+            
+            flight.TrySetCanceled(cancellation);
         }
     }
 }
